The test browser cannot submit two kinds of control that forms commonly use. A multi-line text box is never read from the page, so its text is not posted back and a test cannot type into it. A list box that allows several items keeps only the first selected item, so every postback silently drops the rest, and a test cannot select several items or ask which items are shown as selected. The browser should post text areas and every selected item the way a real browser does, and let tests drive and inspect them.

The browser rebuilds the form after each response in `Load`. It reads every `<input>` tag into `Form` and then every `<select>`. For a select, it takes the first option marked `selected="selected"`. When none is marked and the list has no `size=`, it takes the first option instead. `Form` is a `Dictionary<string, string>` and `Post` copies it straight into a `FormUrlEncodedContent`. So the whole model is one value per name, and only for `input` and `select` elements.

That leaves two gaps. A multi-line text box is rendered as `<textarea ...>text</textarea>`, and nothing in `Load` looks for that element. Its name never reaches `Form` and its content is never posted. `Choose` also cannot type into it, because its tag regex only accepts `select|input`. `Enabled` has the same blind spot, because it calls `Tag("(input|select)", name)`.

The second gap is a list box that allows several items, rendered with `multiple="multiple"`. `Load` uses `Regex.Match`, not `Matches`, so it keeps one value. Take a list whose options have values 1, 2 and 3, with 1 and 3 selected. Today `Form["lst"]` becomes "1" and the post carries `lst=1`. The server then believes item 3 was deselected, and the next response will show only item 1 selected. Nothing in the browser lets a test select both items either, since `Form` can only hold one string per key.

I want to keep `Form` as it is. Tests read it as `page.Form["txtNoOfTickets"]` and `page.Form["ddlPerformance"]` and compare the result with plain strings. Turning it into a dictionary of lists would break every such line. Instead I keep a second public dictionary, `Selections`, that maps the name of each multiple-selection list box to the list of its selected values. `Load` resets it next to `Form`. Because the values live there and not in `Form`, a multiple list's name no longer appears in `Form`. That is the only visible difference for an existing list of that kind. `lstMyReservations` is probably a single-selection list box, since the tests only count its options, but that still has to be checked. If it does allow several items, posting one selected item still produces the same pairs as before, though that pair now comes after the other fields.

In `Post`, the fields dictionary is built as before, with the button and `__EVENTTARGET` entries. The content then becomes that dictionary concatenated with one key/value pair per selected value in `Selections`. `FormUrlEncodedContent` accepts any sequence of pairs and repeats the key for each value, which is exactly what a browser sends. For the example list, the new body contains `lst=1&lst=3`. A list with nothing selected contributes nothing, and that also matches a browser.

In `Load`, the select loop checks for `multiple=` in the opening tag first. For such a list it collects every `<option selected="selected" value="...">` with `Regex.Matches`, decodes each value, stores the list and skips the single-value logic. The old fallback to the first option must not apply here. Like a `size=` list, a multiple list posts nothing when nothing is selected. I keep disabled lists treated exactly as the single-select path treats them today, so the two kinds stay consistent.

Text areas get their own loop after the inputs. Disabled ones are skipped, as the input loop skips disabled inputs. One detail matters. The rendered markup usually has a line break right after the opening tag, and browsers drop a single leading line break from a textarea's content. I strip one leading "\r\n" or "\n" and then HTML-decode the rest. For example, content of "\r\nHello &amp; bye" becomes `Form["txtRemarks"] = "Hello & bye"`, where today the field does not exist at all. Stripping only one break keeps a text that really starts with an empty line intact.

For driving the controls, `Choose` gains `textarea` in its tag pattern, so typing into a text area works like a text box and auto-postback is honoured. When the name belongs to a multiple list, `Choose` makes that value the only selected one. That is the natural reading of "choose a value" and keeps `Choose` usable for every list. For several values there is a new public method, `ChooseAll(name, params string[] values)`. It replaces the selection and posts back if the list does so by itself. I considered naming it `Select`, but an instance method with that name next to all the LINQ `Select` calls in this class reads badly, even though the compiler would resolve it. `ChooseAll` also sits next to `Choose` in meaning. It asserts that the name is a multiple list, so a typo fails with a clear message instead of silently posting an extra field.

The auto-postback detection in `Choose` is a regex over the control's tag looking for `__doPostBack(\&#39;target\&#39;`. Both methods now need it, so I move it into a small private helper that takes the tag. `Choose` passes the tag it already finds. `ChooseAll` passes `Tag("select", name)`. The behaviour of `Choose` for inputs and single selects stays exactly as it is. It still writes `Form[name]`, orders the candidate tags so that a radio button with the chosen value comes first, and posts with that target.

For inspection, `Options` returns option texts but nothing tells a test which ones are selected. `Form` and `Selections` hold values, not texts. I add `Selected(name)`, which returns the decoded texts of the options marked selected in the current page, so a test can assert on what the user sees after a postback. `Options` and `Selected` then need the same `<select ... name="...">...</select>` markup, so I pull that match into a private helper. I call it `ListMarkup` rather than `List`, to avoid any confusion with the `List<T>` type used in the same class. In that helper I escape the name with `Regex.Escape`, as `Tag` and `Choose` already do. For plain names like `lstMyReservations` the pattern is unchanged. For names containing `$`, which naming containers produce, the match now works instead of failing.

`Enabled` is extended to look at `textarea` tags as well, so a test can assert that a read-only-by-state text area is disabled. The class comment and the `Choose` comment describe which controls are posted and chosen, and both would become incomplete. I update them to mention text areas and lists that allow several items.

Everything the existing tests do keeps its result. `Check` still edits `Form` and posts. `ShowMonth` and `PickDay` post with `Selections` empty or unchanged. `Text` is untouched. Pages without text areas or multiple lists produce the same request bodies as before, because the concatenation adds nothing.

A test for this should pin down a few things. A page with a multiple list posts back every selected value, and `Selected` reports the same texts after a round trip. `ChooseAll` with two values leaves both selected in the response. `Choose` on such a list leaves exactly one selected. Text typed into a text area comes back in the page unchanged, including an ampersand and a leading space, without gaining or losing a line break on each round trip.

@@ -5,7 +5,8 @@
 namespace Theater.Tests
 {
     // Uses a running site as a browser does: keeps its cookies, follows redirects, and posts the whole form
-    // back with its hidden fields, the values of its controls, __EVENTTARGET and the Referer header.
+    // back with its hidden fields, the values of its controls, text areas included, every item selected in a
+    // list box that allows several, __EVENTTARGET and the Referer header.
     public class Browser
     {
         public static readonly string Site1 = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("SITE1_PORT") ?? "8081") + "/";
@@ -16,6 +17,8 @@
         public Uri Url { get; private set; }
         public string Html { get; private set; }
         public Dictionary<string, string> Form { get; private set; }
+        // Values selected in the list boxes that allow several items, by the name of the list; each is posted.
+        public Dictionary<string, List<string>> Selections { get; private set; }
 
         public Browser(string site)
         {
@@ -40,18 +43,37 @@
                 if (crossPage.Success)
                     action = crossPage.Groups[1].Value;
             }
-            var request = new HttpRequestMessage(HttpMethod.Post, new Uri(Url, WebUtility.HtmlDecode(action))) { Content = new FormUrlEncodedContent(fields) };
+            var values = fields.Concat(Selections.SelectMany(list => list.Value.Select(value => new KeyValuePair<string, string>(list.Key, value))));
+            var request = new HttpRequestMessage(HttpMethod.Post, new Uri(Url, WebUtility.HtmlDecode(action))) { Content = new FormUrlEncodedContent(values) };
             request.Headers.Referrer = Url;
             return Load(request);
         }
 
-        // Picks a value in a list or a radio button list, or types into a text box, then posts back when the
-        // control does so by itself.
+        // Picks a value in a list or a radio button list, or types into a text box or a text area, then posts
+        // back when the control does so by itself. In a list box that allows several items, the value becomes
+        // the only one selected.
         public Browser Choose(string name, string value)
         {
+            if (Selections.ContainsKey(name))
+                return ChooseAll(name, value);
             Form[name] = value;
-            string tag = Regex.Matches(Html, "<(select|input) [^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>").Select(m => m.Value)
+            string tag = Regex.Matches(Html, "<(select|input|textarea) [^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>").Select(m => m.Value)
                 .OrderBy(t => Attribute(t, "value") == value ? 0 : 1).First();
+            return PostBackFrom(tag);
+        }
+
+        // Selects exactly the values in a list box that allows several items, then posts back when the list
+        // does so by itself.
+        public Browser ChooseAll(string name, params string[] values)
+        {
+            Assert.True(Selections.ContainsKey(name), "No list box allowing several items is named " + name);
+            Selections[name] = values.ToList();
+            return PostBackFrom(Tag("select", name));
+        }
+
+        // Raises the postback that the tag of a control starts by itself, if any.
+        Browser PostBackFrom(string tag)
+        {
             Match target = Regex.Match(tag, "__doPostBack\\(\\\\&#39;([^\\\\]+)\\\\&#39;");
             return target.Success ? Post(target: target.Groups[1].Value) : this;
         }
@@ -90,13 +112,23 @@
 
         public bool Enabled(string name)
         {
-            return !Tag("(input|select)", name).Contains("disabled=");
+            return !Tag("(input|select|textarea)", name).Contains("disabled=");
         }
 
         public List<string> Options(string name)
         {
-            string list = Regex.Match(Html, "<select [^>]*name=\"" + name + "\".*?</select>", RegexOptions.Singleline).Value;
-            return Regex.Matches(list, "<option[^>]*>(.*?)</option>").Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
+            return Regex.Matches(ListMarkup(name), "<option[^>]*>(.*?)</option>").Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
+        }
+
+        // Texts of the items that the page shows as selected in a list.
+        public List<string> Selected(string name)
+        {
+            return Regex.Matches(ListMarkup(name), "<option selected=\"selected\"[^>]*>(.*?)</option>").Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
+        }
+
+        string ListMarkup(string name)
+        {
+            return Regex.Match(Html, "<select [^>]*name=\"" + Regex.Escape(name) + "\".*?</select>", RegexOptions.Singleline).Value;
         }
 
         string Tag(string element, string name)
@@ -117,6 +149,7 @@
             Html = response.Content.ReadAsStringAsync().Result;
             Assert.True(response.IsSuccessStatusCode, Html);
             Form = new Dictionary<string, string>();
+            Selections = new Dictionary<string, List<string>>();
             foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
             {
                 string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
@@ -125,8 +158,26 @@
                     continue;
                 Form[name] = Attribute(input.Value, "value") ?? (type == "checkbox" || type == "radio" ? "on" : "");
             }
+            foreach (Match area in Regex.Matches(Html, "<textarea( [^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attribute(area.Groups[1].Value, "name"), text = area.Groups[2].Value;
+                if (name == null || area.Groups[1].Value.Contains("disabled="))
+                    continue;
+                // A browser drops the line break that follows the opening tag.
+                if (text.StartsWith("\r\n"))
+                    text = text.Substring(2);
+                else if (text.StartsWith("\n"))
+                    text = text.Substring(1);
+                Form[name] = WebUtility.HtmlDecode(text);
+            }
             foreach (Match list in Regex.Matches(Html, "<select( [^>]*)>(.*?)</select>", RegexOptions.Singleline))
             {
+                if (list.Groups[1].Value.Contains("multiple="))
+                {
+                    Selections[Attribute(list.Groups[1].Value, "name")] = Regex.Matches(list.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"")
+                        .Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
+                    continue;
+                }
                 Match option = Regex.Match(list.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
                 if (!option.Success && !list.Groups[1].Value.Contains("size="))
                     option = Regex.Match(list.Groups[2].Value, "<option[^>]* value=\"([^\"]*)\"");
